Players never see what a dropped item is, because its HUD name label stays hidden all the time, even when the can-pick indicator is up. Show the item's name while it can be picked and hide it again otherwise, so players know what they are about to grab.

The HUD already has a name label, but nothing can ever turn it on. useName starts false, and its comment records that PreloadPostInit and ClearData only ever set it false, so InitName always takes its hiding path. CheckCanPickShow toggles canPickObj and leaves the name alone. A player standing on a drop therefore sees the indicator but not the item's name.

The moment when the name matters is exactly the one CheckCanPickShow is told about, so I let that call drive useName and then run InitName, which owns the label's visibility and probably its text too. Setting useName to true from the start would be simpler, but it would put a name over every drop on the field, and a crowded battle would become hard to read. A separate public switch would do nothing until some other code called it. Tying the name to the indicator needs no new caller and leaves the signature as it is.

Two cases need care. The call may arrive when no HUD is spawned, and then there is no label to fill, so I act only when uguiHud is not null. The caller may also repeat the same value, perhaps every frame; I still have to check how often it does. Comparing useName with display means InitName runs only on a change, so the label is not rebuilt needlessly. The indicator call itself stays first and unconditional. The comment on useName becomes false and has to describe the new meaning.

With a spawned HUD and useName false, CheckCanPickShow(true) today shows only canPickObj; afterwards it also sets useName to true and refreshes the label. A second true changes nothing further, and CheckCanPickShow(false) sets useName back to false, which hides the name. A test should pin down that sequence, plus a call with no HUD leaving useName false, so that a recycled item does not start with its name showing.

@@ -43,8 +43,8 @@
         #region Item hud控件
         
         /// <summary>
-        /// Never true in this class: it starts false and PreloadPostInit and ClearData both set it
-        /// false, so InitName hides the label.
+        /// Whether InitName shows the label. PreloadPostInit and ClearData set it false, so a fresh
+        /// HUD starts without a name; CheckCanPickShow then makes it follow the can-pick indicator.
         /// </summary>
         private bool useName = false;
         private GameObject nameRoot = null;
@@ -237,6 +237,15 @@
         public override void CheckCanPickShow(bool display)
         {
             canPickObj.SetActiveByMoving(display);
+
+            // The name is shown only while the item can be picked, so that a field full of drops
+            // stays readable. Without a spawned HUD there is no label to fill, and a repeated value
+            // does not rebuild the text.
+            if (uguiHud != null && useName != display)
+            {
+                useName = display;
+                InitName();
+            }
         }
         
 #endregion
